The smoke of an explosion looks like one picture stamped fifteen times. Every cloud is drawn at the same angle and the same size, and none of them turns while it drifts, so the repetition is obvious where clouds overlap. Each cloud should have its own orientation, a slow turn in either direction and a somewhat different size, all staying consistent for the life of that explosion. The paths of the clouds, the fade timing, the average smoke size and the fireball must stay as they are. It is fine if the smoke billboard is then only needed for drawing.

The class already half supports turned clouds. There is a `cloudRotations` array, it is allocated with fifteen entries in the constructor, and `Draw` hands `cloudRotations[count]` to the smoke billboard for each cloud. What is missing is anyone writing to it. The constructor only fills `cloudDirections`, and the two loops in `Update` only fill `cloudPositions`. A fresh float array holds zeros, so all fifteen clouds are drawn with rotation 0 for the whole explosion.

Size has the same uniformity for a different reason. `Update` sets `smokeCloud.Scale` once, and every cloud is then drawn through that one billboard, so they all come out equally large. Together with one shared texture and one shared `smokeFade`, the only thing that tells two clouds apart is where they stand.

Take a cloud in the ground ring with heading 0 at local time 0.5 and scale 1. Today its offset is about (1.39, 0.3, 0), its scale is 0.8 and its rotation is 0. Any other ring cloud at that moment has the same height, scale and rotation, and merely sits elsewhere on the same circle.

I want each cloud to carry a few random traits chosen once: the heading it already has, a starting angle, a spin speed and a size factor. The values `Draw` needs then follow from those traits and the local time. Rotation is the starting angle plus spin times `localTime`, and scale is the size factor times the common smoke scale. Nothing accumulates from frame to frame, so calling `Update` twice with the same time gives the same picture, and going back to an earlier time works as it does for the positions.

The alternative the code itself suggests is to keep adding parallel arrays. With starting angle, spin, size and a current scale next to the three existing ones, that makes seven arrays which must all be allocated at the same length and indexed in step. I prefer one small private class, `CloudPuff`, that holds the traits and the current state of a single cloud and picks its own traits from the explosion's `random`. The traits can be readonly there, which makes it plain that only position, rotation and scale move.

Drawing new random values in every `Update` would be shorter, but the smoke would flicker, since each frame would show unrelated angles and sizes. Deriving the angle from the heading would avoid extra state, yet it would tie the look of a cloud to its place in the ring, and that pattern would be visible too. Separate draws from the generator are cheap and avoid both problems.

For the size factor I choose 0.75 to 1.25. The range is centred on 1, so the average cloud keeps today's size and the overall volume of the smoke does not shift. The upper end also fits the fireball. At scale 1 the largest cloud measures 1.25 times (t + 0.3), the fireball t + 0.5, and the two meet exactly at t = 0.5, which is when `fireFade` reaches 0. So no cloud outgrows the fireball while it still burns.

For the spin I take anything from -1.5 to 1.5 per unit of time, the sign giving the direction. `smokeFade` is back at 0 at local time 1, so a cloud turns by at most 1.5 while it can be seen, a little under a quarter turn if the billboard reads the value as radians. That unit is probably right, but it still has to be checked, along with the axis it turns about: the sheet should roll in its own plane and not swing away from the camera.

With the new lines, suppose the same ring cloud with heading 0 draws 0.5 for its angle, 0.75 for its spin and 0.25 for its size. It starts at about 3.14, spins at 0.75 and has a size factor of 0.875. At local time 0.5 its offset is still about (1.39, 0.3, 0), but its rotation is about 3.52 and its scale is 0.7. A column cloud with heading 0 that draws 0, 0 and 0.9 starts at angle 0, spins at -1.5 and has factor 1.2. At local time 0.25 it stands at about (0.15, 1.15, 0) exactly as before, with rotation -0.375 and scale 0.66 where it has 0 and 0.55 today.

Because all clouds go through the single `smokeCloud` billboard, a per-cloud scale cannot be set in `Update`; the last cloud would win. It has to be assigned right before each draw call. This assumes the billboard reads `Scale` when it draws, which is probably how it works given that the property is set every update already. Creating fifteen billboards would sidestep the question, but they would all wrap the same model and texture only to hold one differing number.

Moving that assignment has one consequence for callers: `Update` no longer touches the billboard, so it stops failing when `AddBillboard` has not been called yet, and only `Draw` depends on it. The explosion entity supplies the billboard as well as constructing the graphics object, so it is not affected. The header comment says that both methods use the billboard and mentions only a random heading, so both statements need correcting. The signatures of the constructor, `AddBillboard`, `Update` and `Draw` all stay the same.

The common scale needs a little untangling. Today `expandedScale` first holds the smoke value, is given to the billboard and is then raised by 0.2 for the fireball. I would rather have a local `smokeScale` and set `expandedScale` to that plus 0.2. At local time 0.5 and scale 1 that is still 0.8 and 1.0, so the fireball is unchanged. The literal 10 that splits ring from column, and the fifteen in the allocations, become named counts, since the array length and the loop bounds have to agree.

I leave the fireball's own orientation alone, although varying it looks tempting. The entity passes one and the same model to the constructor and to `AddBillboard`, so the fireball is probably a flat sheet as well, and turning it about the vertical at random could show it edge on. It is a single sprite per explosion anyway, so it does not suffer from the repetition that makes the smoke look stamped.

A test should pin down the parts that are not random. For several local times the ring and column offsets must follow the same formulas as now, every cloud scale must lie between 0.75 and 1.25 times the common smoke scale, and a repeated `Update` with one time must leave rotation and scale unchanged. The state is private and drawing needs a graphics device, so in practice a look at a running explosion is the first check: clouds at mixed angles, some turning each way, none jumping between frames and none vanishing as it turns.

@@ -1,9 +1,10 @@
 /*
  * Animates and draws an explosion as a textured fireball model plus fifteen smoke billboards
- * around a world position. The constructor gives each cloud a random heading on the ground plane.
- * AddBillboard must supply the smoke billboard before Update or Draw, since both use it. Update
- * takes the explosion's local time and sets the scale, fade values and cloud offsets that Draw
- * reads, so Update should run before each Draw.
+ * around a world position. The constructor gives each cloud a random heading on the ground plane
+ * and a random look: a starting angle, a spin and a size that it keeps for its whole life.
+ * AddBillboard must supply the smoke billboard before Draw, which uses it for every cloud. Update
+ * takes the explosion's local time and sets the fireball scale, the fade values and the offset,
+ * rotation and scale of each cloud that Draw reads, so Update should run before each Draw.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,9 +23,17 @@
         //Billboards
         private Billboard smokeCloud;
 
-        private Vector3[] cloudPositions;
-        private float[] cloudDirections;
-        private float[] cloudRotations;
+        // The first clouds spread as a ring along the ground, the others rise as a column.
+        private const int RingCloudCount = 10;
+        private const int ColumnCloudCount = 5;
+
+        // Limits of the random look. The sizes are centred on 1 to keep the average smoke size,
+        // and the spin is the largest turn per unit of time in either direction.
+        private const float MinCloudSize = 0.75f;
+        private const float MaxCloudSize = 1.25f;
+        private const float MaxCloudSpin = 1.5f;
+
+        private CloudPuff[] clouds;
 
         //Fireball
         private Model fireBall;
@@ -47,13 +56,36 @@
             fireBall = model;
             this.texture = texture;
 
-            cloudPositions = new Vector3[15];
-            cloudDirections = new float[15];
-            cloudRotations = new float[15];
-
-            // Each heading is a random angle in [0, 2π), so the clouds spread in every direction.
-            for (int i = 0; i < cloudDirections.Length; i++)
-                cloudDirections[i] = (float)(2 * Math.PI * random.NextDouble());
+            clouds = new CloudPuff[RingCloudCount + ColumnCloudCount];
+            for (int i = 0; i < clouds.Length; i++)
+                clouds[i] = new CloudPuff(random);
+        }
+
+        /// <summary>
+        /// One cloud of the smoke: its fixed random traits and its state after the last update
+        /// </summary>
+        private class CloudPuff
+        {
+            //Traits, chosen once
+            public readonly float Direction;
+            public readonly float StartRotation;
+            public readonly float Spin;
+            public readonly float Size;
+
+            //State, set by every update
+            public Vector3 Position;
+            public float Rotation;
+            public float Scale;
+
+            public CloudPuff(Random random)
+            {
+                // Each heading is a random angle in [0, 2π), so the clouds spread in every direction.
+                Direction = (float)(2 * Math.PI * random.NextDouble());
+                StartRotation = (float)(2 * Math.PI * random.NextDouble());
+                // A negative spin turns the cloud the other way.
+                Spin = MaxCloudSpin * (float)(2 * random.NextDouble() - 1);
+                Size = MathHelper.Lerp(MinCloudSize, MaxCloudSize, (float)random.NextDouble());
+            }
         }
 
         /// <summary>
@@ -72,13 +104,11 @@
         /// <param name="localTime">The corresponding time</param>
         public void Update(float localTime)
         {
-            //Update billboards
-            expandedScale = scale*(localTime + 0.3f);
-            smokeCloud.Scale = expandedScale;
-            // The billboard takes the scale before this 0.2 bump, and the fireball in Draw uses
-            // the bumped value. At localTime 0.5 and scale 1, the smoke scale is 0.8 and the
-            // fireball scale is 1.0.
-            expandedScale += 0.2f;
+            //Update the scales
+            // smokeScale is the scale of a cloud of size 1, and the fireball in Draw is 0.2 larger.
+            // At localTime 0.5 and scale 1, the smoke scale is 0.8 and the fireball scale is 1.0.
+            float smokeScale = scale*(localTime + 0.3f);
+            expandedScale = smokeScale + 0.2f;
 
             //update the fade
             fireFade = (float)(Math.Max(1.0 - 2 * localTime, 0.0));
@@ -87,26 +117,35 @@
             smokeFade = MathHelper.Clamp((float)(-Math.Abs(3 * localTime - 1.5) + 1.5), 0, 1);
 
             //update cloudspositions
-            for (int index = 0; index < 10; index++)
+            for (int index = 0; index < RingCloudCount; index++)
             {
                 // The first ten clouds spread fast and then slow down, with radius 1.6·t^0.2
                 // (about 1.39 at t=0.5), while rising slowly from a height of 0.1.
-                float x = (float)(scale*(Math.Cos(cloudDirections[index])*Math.Pow(localTime, 0.2) * 1.6));
-                float z = (float)(scale*(Math.Sin(cloudDirections[index]) * Math.Pow(localTime, 0.2) * 1.6));
+                float x = (float)(scale*(Math.Cos(clouds[index].Direction)*Math.Pow(localTime, 0.2) * 1.6));
+                float z = (float)(scale*(Math.Sin(clouds[index].Direction) * Math.Pow(localTime, 0.2) * 1.6));
                 float y = scale*0.4f*localTime + 0.1f;
 
-                cloudPositions[index] = new Vector3(x, y, z);
-            }
-
-            for (int index = 10; index < cloudPositions.Length; index++)
+                clouds[index].Position = new Vector3(x, y, z);
+            }
+
+            for (int index = RingCloudCount; index < clouds.Length; index++)
             {
                 // The last five clouds drift outward linearly at 0.6 per unit of time and climb
                 // higher, to 2·t^0.4 (about 1.52 at t=0.5), forming a rising column.
-                float x = (float)(scale*(Math.Cos(cloudDirections[index]) * 0.6 * localTime));
-                float z = (float)(scale*(Math.Sin(cloudDirections[index]) * 0.6 * localTime));
+                float x = (float)(scale*(Math.Cos(clouds[index].Direction) * 0.6 * localTime));
+                float z = (float)(scale*(Math.Sin(clouds[index].Direction) * 0.6 * localTime));
                 float y = scale*2 * (float)Math.Pow(localTime, 0.4);
 
-                cloudPositions[index] = new Vector3(x, y, z);
+                clouds[index].Position = new Vector3(x, y, z);
+            }
+
+            //update the rotation and scale of every cloud
+            foreach (CloudPuff cloud in clouds)
+            {
+                // Both depend only on the fixed traits and the time, so nothing adds up between
+                // updates and the same localTime always gives the same look.
+                cloud.Rotation = cloud.StartRotation + cloud.Spin * localTime;
+                cloud.Scale = cloud.Size * smokeScale;
             }
         }
 
@@ -154,9 +193,13 @@
                 mesh.Draw();
             }
 
-            //draw 15 billboards used for the smokecloud
-            for (int count = 0; count < cloudPositions.Length; count++)
-                smokeCloud.Draw(gameTime, view, projection, position + cloudPositions[count],cloudRotations[count], smokeFade);
+            //draw the billboards used for the smokecloud
+            foreach (CloudPuff cloud in clouds)
+            {
+                // All clouds share one billboard, so its scale is set right before each draw.
+                smokeCloud.Scale = cloud.Scale;
+                smokeCloud.Draw(gameTime, view, projection, position + cloud.Position, cloud.Rotation, smokeFade);
+            }
         }
     }
 }
